The Persian date converter only accepts Persian dates written with ASCII digits and '/' between the parts. Dates as Persian users usually type or paste them fail. Dates written with Persian or Arabic-Indic digits, such as ۱۴۰۲/۰۱/۰۵, throw FormatException. Dates written with '-' or '.' separators, such as 1402-1-5, throw IndexOutOfRangeException.

The combined conversion methods should accept those digit forms and separators. Conversion from a Gregorian string should also accept those digits. Input that works today must give exactly the same result, and the default formats must stay unchanged.

Two methods take a Persian date as one string: GetGeorgianDateStringCombined and GetGeorgianDateCombined. Both hand it to ParsParams. ParsParams splits the text on '/' three times and runs int.Parse on parts 2, 1 and 0, in that order, to fill _day, _month and _year. The methods then pass those fields to PersianCalendar.ToDateTime.

The reverse direction, GetPersianDateStringCombined, runs DateTime.ParseExact with the invariant culture on the caller's text. That call only understands ASCII digits.

This breaks on the input the class is most likely to see, because Persian text normally uses the Extended Arabic-Indic digits U+06F0 to U+06F9. Some keyboards and data sources produce the Arabic-Indic digits U+0660 to U+0669 instead. int.Parse does not map either range to numbers, so it throws FormatException.

Separators fail too. A date written as 1402-1-5 or 1402.1.5 has no '/', so the split returns one element and reading element 2 throws IndexOutOfRangeException.

Take two concrete cases. Today "۱۴۰۲/۰۱/۰۵" splits into three parts, and int.Parse("۰۵") throws FormatException. Today "1402-1-5" splits into the single part "1402-1-5", and indexing [2] throws IndexOutOfRangeException.

After the change, both inputs become year 1402, month 1, day 5. GetGeorgianDateCombined then returns 2023-03-25 at midnight. GetGeorgianDateStringCombined returns "2023/03/25" under the default format, with the current culture's date separator in place of each '/', as the existing comment explains.

I want one private static helper that maps both digit ranges to '0' to '9' and leaves every other character alone. It returns null for null, so the null behaviour does not change. ParsParams would then still fail with NullReferenceException when it works on the string. ParseExact would still throw ArgumentNullException, which it throws today.

I considered relying on culture-aware parsing instead, since int.Parse takes a culture. However, .NET's number parsing does not accept native digits even for fa-IR, so an explicit character map is the only reliable route. It also keeps the behaviour independent of the thread culture.

GetPersianDateStringCombined gets the same digit normalization before ParseExact. Its separators remain governed by inputFormat, because that method lets the caller state the format exactly. Guessing separators there would fight the format string.

For separators in ParsParams, I do not want to split on every candidate at once. That would quietly change input that fails today into input that succeeds with the wrong meaning. For example, "1402/1.5/3" currently throws FormatException on "1.5". Splitting on both '/' and '.' would turn it into year 1402, month 1, day 5, with the trailing "3" ignored as an extra part.

Instead I pick the first character from '/', '-' or '.' that occurs in the string and split on that one character alone. Any input that contains '/' before the other two separators behaves exactly as today. That covers every caller that works today, because today's working input uses only '/'.

The POS code builds its argument from substrings of a time field joined with '/' and passes the format "yyyy/MM/dd". It probably carries only ASCII digits, and the normalization leaves those untouched. That path keeps getting what it gets today.

The parsing also switches to splitting once and reusing the parts array, instead of splitting the same string three times. The order stays day, month, year. Fewer than three parts still throws IndexOutOfRangeException at parts[2] before anything is assigned. Non-numeric parts still throw FormatException, and extra parts are still ignored. int.Parse still trims surrounding whitespace as before.

If no separator is found, I fall back to '/'. The split then yields one element, and the exception stays IndexOutOfRangeException, as the doc comment promises. An empty string reaches that same path, because IndexOfAny on an empty string simply returns -1.

Some inputs that never worked change the exception they raise, and I accept that. "-1402/1/5" now treats the leading '-' as the separator and ends in IndexOutOfRangeException. Before, it parsed year -1402 and PersianCalendar threw ArgumentOutOfRangeException. "1402-1/5" now splits on '-' and also ends in IndexOutOfRangeException, as it did before, when the '/' split gave only two parts. Neither input was ever valid, so no caller can depend on the old exception type.

The fields still hold the last parsed date between calls, so that part of the header comment stays true. The header needs a sentence about the accepted digits and separators. The comment in GetGeorgianDateStringCombined should note that the same date in other digits or separators gives the same result. The ParsParams summary must describe the separator rule, and the comment before ParseExact must explain that only digits are normalized there.

Tests should pin down several cases. "۱۴۰۲/۰۱/۰۵", "١٤٠٢/١/٥", "1402-1-5" and "1402.01.05" should all give 2023-03-25 from GetGeorgianDateCombined. "1402/1/5" should still give the same. "1402/1.5/3" should still throw FormatException, and "1402" should still throw IndexOutOfRangeException. GetPersianDateStringCombined("۲۵/۰۳/۲۰۲۳") should return "1402/1/5", and a mismatched separator under the default format should still throw FormatException.

@@ -2,6 +2,8 @@
  * Converts dates between the Persian calendar and Gregorian DateTime values using PersianCalendar.
  * ParsParams splits Persian date strings into the day, month and year fields, and the combined
  * methods read those fields straight after. The fields keep the last parsed date between calls.
+ * Input strings may use Persian or Arabic-Indic digits, and Persian dates may use '/', '-' or '.'
+ * between their parts.
  * Persian results are built as year/month/day text with no zero padding.
  */
 using System;
@@ -20,6 +22,7 @@
         private int _day;
         private int _month;
         private int _year;
+        private static readonly char[] PersianDateSeparators = { '/', '-', '.' };
         public PersianDateConverter()
         {
             _persianCalendar = new PersianCalendar();
@@ -31,7 +34,9 @@
             ParsParams(persianDate);
             // Split(' ')[0] keeps only the text before the first space, which drops a time part if
             // resultFormat adds one. For example, "1402/1/5" gives "2023/03/25" with the default
-            // format, and the current culture's date separator replaces each '/'.
+            // format, and the current culture's date separator replaces each '/'. The same date
+            // written with Persian or Arabic-Indic digits, or with '-' or '.' between the parts,
+            // gives the same result.
             return _persianCalendar.ToDateTime(_year, _month, _day, 0, 0, 0, 0).ToString(resultFormat).Split(' ')[0];
         }
        
@@ -52,9 +57,10 @@
         }
         public string GetPersianDateStringCombined(string georgianDate, string inputFormat = "dd/MM/yyyy")
         {
-            // ParseExact throws FormatException when the text does not match inputFormat. The
-            // default format expects the day first, as in "25/03/2023".
-            var g = DateTime.ParseExact(georgianDate, inputFormat, CultureInfo.InvariantCulture);
+            // Persian and Arabic-Indic digits are turned into ASCII digits first; the separators
+            // must still match inputFormat. ParseExact throws FormatException when the text does
+            // not match inputFormat. The default format expects the day first, as in "25/03/2023".
+            var g = DateTime.ParseExact(NormalizeDigits(georgianDate), inputFormat, CultureInfo.InvariantCulture);
 
             var pYear = _persianCalendar.GetYear(g);
             var pMonth = _persianCalendar.GetMonth(g);
@@ -85,14 +91,46 @@
 
 
         /// <summary>
-        /// Expects year/month/day order. Fewer than three parts throws IndexOutOfRangeException,
-        /// parts that are not numbers throw FormatException, and any extra parts are ignored.
+        /// Maps Persian (U+06F0-U+06F9) and Arabic-Indic (U+0660-U+0669) digits to ASCII digits
+        /// and leaves every other character unchanged. Returns null for null.
+        /// </summary>
+        private static string NormalizeDigits(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            var chars = text.ToCharArray();
+            for (var i = 0; i < chars.Length; i++)
+            {
+                var c = chars[i];
+                if (c >= '\u06F0' && c <= '\u06F9')
+                {
+                    chars[i] = (char)('0' + (c - '\u06F0'));
+                }
+                else if (c >= '\u0660' && c <= '\u0669')
+                {
+                    chars[i] = (char)('0' + (c - '\u0660'));
+                }
+            }
+            return new string(chars);
+        }
+
+        /// <summary>
+        /// Expects year/month/day order. Digits may be ASCII, Persian or Arabic-Indic. The parts are
+        /// split on the first of '/', '-' or '.' found in the text, and only on that character.
+        /// Fewer than three parts throws IndexOutOfRangeException, parts that are not numbers
+        /// throw FormatException, and any extra parts are ignored.
         /// </summary>
         private void ParsParams(string persianDate)
         {
-            _day = int.Parse(persianDate.Split('/')[2]);
-            _month = int.Parse(persianDate.Split('/')[1]);
-            _year = int.Parse(persianDate.Split('/')[0]);
+            var normalized = NormalizeDigits(persianDate);
+            var separatorIndex = normalized.IndexOfAny(PersianDateSeparators);
+            var separator = separatorIndex < 0 ? '/' : normalized[separatorIndex];
+            var parts = normalized.Split(separator);
+            _day = int.Parse(parts[2]);
+            _month = int.Parse(parts[1]);
+            _year = int.Parse(parts[0]);
         }
     }
 
